The item list on DbRapor is spelled out more than once: it has separate storage and an accessor that only passes the reference through, with remarks on its behaviour spread over the storage, the constructor and the accessor. Simplify this so the list is declared and explained in one place. Callers must notice no difference: a new record still starts with an empty list, and reading and replacing it work as today.

The list lives in the private field _rapor_ilac_class_list, and rapor_ilac_class_list wraps it with a getter that returns the field and a setter that overwrites it. Neither accessor does anything else, so the pair is one piece of state under two names. The cost shows in the comments. The constructor has to explain that it assigns through the setter rather than the field and that the effect is the same, the remark on the totals refers to the field, and the facts about sharing and null sit inside the accessor bodies. Someone who wants to know how the list behaves has to put that together from several spots.

An auto-implemented property fits exactly, because there is no logic to preserve. With the field gone, the constructor can only assign through the property, so the explanation of that choice has no purpose, and I keep just the part that says why the assignment matters. The aliasing and null remarks are still true and useful, so they move into the property's summary. The totals comment has to name the property, since the field it mentions no longer exists.

I considered initialising the property where it is declared and dropping the constructor. That needs a newer language version than a plain auto-property, and I would have to check the project's setting first, for a gain of very little. Keeping the assignment in the constructor avoids the question. I also leave the string fields, such as _genel_toplam, alone. Converting them would be a much larger sweep, while the list is the one member with a starting value and with reference behaviour worth explaining, so it stands well by itself.

Behaviour stays the same for the cases I care about. On a new DbRapor, rapor_ilac_class_list has Count 0 under the present lines, because the constructor stores an empty list through the setter, and it has Count 0 under the new ones for the same reason. If a caller assigns a list with two items and later adds a third through its own reference, the property reads three items both before and after, since the reference is stored without copying. Assigning null reads back as null in both versions. WelvotroDataProvider assigns ilac_bilgileri.Data straight to the property, and that statement compiles and acts as it does now, because the name, type and public setter are unchanged.

The only thing that could tell the difference is code that looks up the private field by name through reflection. That is improbable, but a quick search for the underscored name settles it. A test should pin down that a fresh instance has a non-null empty list, that the getter returns the very reference that was assigned, and that null is accepted. The same checks should pass on the present code, which makes them a fair guard for this simplification.

@@ -154,7 +154,7 @@
         string _tanilar;
         /// <summary>
         /// These totals, _toplam_urun_adeti and _genel_toplam are plain stored values. They are not
-        /// recomputed from _rapor_ilac_class_list, so adding or removing items leaves them stale
+        /// recomputed from rapor_ilac_class_list, so adding or removing items leaves them stale
         /// unless the caller updates them too.
         /// </summary>
         string _toplam_satis_tutari;
@@ -163,23 +163,14 @@
         string _genel_toplam;
 
         /// <summary>
-        /// The only non-string field and the only one given a value at construction. It holds the
-        /// DbRaporIlac items that belong to this record.
-        /// </summary>
-        List<DbRaporIlac> _rapor_ilac_class_list;
-
-        /// <summary>
         /// The one constructor takes no arguments, which lets the object be created empty and
         /// filled property by property. Only the item list gets a starting value, so a new instance
         /// has an empty list and null in every string property.
         /// </summary>
         public DbRapor()
         {
-            // Assigns through the property setter rather than the field. Because the setter only
-            // stores the value, the effect is the same as writing _rapor_ilac_class_list, but any
-            // logic later added to the setter would also run during construction. Without this
-            // line, the list property would read null, and adding an item would throw a
-            // NullReferenceException.
+            // Without this line, the list property would read null, and adding an item would throw
+            // a NullReferenceException.
             rapor_ilac_class_list = new List<DbRaporIlac>();
         }
 
@@ -1313,26 +1304,11 @@
         /// <summary>
         /// The item list is exposed for both reading and replacing. Callers usually add items to
         /// the instance the constructor created, but they can also swap in a whole list through the
-        /// setter.
-        /// </summary>
-        public List<DbRaporIlac> rapor_ilac_class_list
-        {
-            get
-            {
-                // Returns the stored list itself, not a copy, so Add, Remove or Clear on the
-                // result change this object's contents directly. Two callers holding the returned
-                // reference see each other's changes.
-                return _rapor_ilac_class_list;
-            }
-
-            set
-            {
-                // Stores the given reference as is. Passing null is accepted, after which the
-                // getter returns null and any attempt to add an item through it throws. Passing a
-                // list that is also held elsewhere means later changes to that list show up here
-                // too.
-                _rapor_ilac_class_list = value;
-            }
-        }
+        /// setter. The list is stored and returned by reference, never copied, so Add, Remove or
+        /// Clear on it change this object's contents directly, and everyone holding the same list
+        /// sees those changes. Null is accepted, after which the getter returns null and any
+        /// attempt to add an item through it throws.
+        /// </summary>
+        public List<DbRaporIlac> rapor_ilac_class_list { get; set; }
     }
 }
